When the plugin version, host version or runtime cannot be turned into a usable value, the caller gets a bare null and the start URL later goes out without that parameter. Nothing says which input was bad or what was wrong with it, so a missing version in the web app is hard to trace back to its cause. Callers that want it should be able to receive one readable sentence per failed conversion, naming the parameter and the reason. Results stay as they are, nothing new is thrown, and existing calls keep working unchanged.

PluginVersion, HostVersion and Runtime each collapse several different failures into the same null. PluginVersion gives null for a missing assembly version, for a version whose Build is negative, and for a composed string that IsPluginVersion refuses. HostVersion gives null when neither of its two inputs passes IsHostVersion. Runtime gives null for a null version and for every major version other than 8 and 10. According to the header comment, Append then leaves out any value that is null, so the only symptom is a parameter that is absent from the URL.

Dropping the parameter is the right policy, because a version detail should not stop the web app from opening. The trouble is that the reason is lost at the moment of conversion. That settles where the explanation has to come from: by the time Append runs, it receives only null, and the raw Version or host string is gone. Reporting from Append could say that hv is absent, but not that the host's sub-version contains an unexpected character.

I want each of the three methods to take an optional Action<string> named report, defaulting to null, and to call it once when the result is null. Throwing an exception with a good message would break the stated rule that bad input drops a parameter. An out parameter would force every call to change. With the optional argument, the call that passes app.SubVersionNumber and app.VersionNumber compiles as it is, and so do the calls that pass the assembly version and Environment.Version. They get the same strings or nulls as today. The compiled signatures do change, so anything built separately against these methods would need a rebuild; probably everything here is built together.

Runtime shows the gain most simply. For version 9.0.4 the present switch falls to its last arm and gives null. With the new arms the result is still null, but report receives "rt is left out: runtime 9.0.4 is not major version 8 or 10." A null Version needs its own arm, because otherwise the sentence would have a gap where the version belongs. In PluginVersion I split the combined condition for the same reason: a version 1.4 has a Build of -1 and yields "v is left out: assembly version 1.4 has no build number.", while a null version gets a different sentence.

HostVersion needs more care because it has two inputs. If the sub-version is unusable but the main version passes, the method succeeds and hv is not left out, so it must stay silent. Only when both fail does it report, and then the sentence covers both. For a sub-version of "2027β" and a null main version, the result today is a bare null. It will remain null, with the message "hv is left out: the sub-version has a character that is not allowed in "2027β"; the version is missing or blank."

The wording for a refused host value comes from a small private helper placed directly below IsHostVersion. It tests in the same order as that method: blank first, then length against MaxHostVersionLength, and whatever remains must be a bad character. Keeping the two side by side matters, since a new rule in IsHostVersion would otherwise be described as a character problem. I leave IsHostVersion itself as a plain bool, because it is public and its answer is all that a check needs.

A second private helper, LeftOut, builds the common beginning of the sentence, calls report if there is one, and returns null, so each failing branch stays a single expression. The text is built even when nobody listens, which is acceptable on a path that runs only on failure. An exception thrown by the callback itself would pass through to the caller, and I see no reason to swallow it. The header comment should mention the callback, since it summarises what the three methods do.

Tests should pin down that every result is the same with and without report, and that report is called exactly once on each null result and never on success. The fallback from a bad sub-version to a good main version deserves its own case. For host values I would cover null, blank, one character over the limit and one disallowed character, checking that null and blank share one reason and that the other two each get their own.

@@ -1,6 +1,7 @@
 /*
  * Builds the version details that Append adds to the web app's start URL as query parameters v,
- * os, hv and rt. PluginVersion, HostVersion and Runtime turn raw inputs into strings or null.
+ * os, hv and rt. PluginVersion, HostVersion and Runtime turn raw inputs into strings or null,
+ * and tell the optional report callback in one sentence why a result is null.
  * Append checks each value again with the matching Is* method and leaves out any value that is
  * null or fails, so bad input drops a parameter instead of throwing.
  */
@@ -17,20 +18,27 @@
     public const int MaxHostVersionLength = 24;
     public const string DevelopmentSuffix = "";
 
-    public static string PluginVersion(Version assemblyVersion, bool developmentBuild)
+    public static string PluginVersion(
+        Version assemblyVersion, bool developmentBuild, Action<string> report = null)
     {
-        if (assemblyVersion is null || assemblyVersion.Build < 0)
-            return null;
+        if (assemblyVersion is null)
+            return LeftOut(report, "v", "the assembly version is missing");
+
+        if (assemblyVersion.Build < 0)
+            return LeftOut(report, "v", $"assembly version {assemblyVersion} has no build number");
 
         string version = assemblyVersion.ToString(3) + (developmentBuild ? DevelopmentSuffix : String.Empty);
-        return IsPluginVersion(version) ? version : null;
+        return IsPluginVersion(version)
+            ? version
+            : LeftOut(report, "v", $"\"{version}\" is not a valid plugin version");
     }
 
     /// <summary>
     /// Prefers the trimmed sub-version and falls back to the trimmed main version; the result is
-    /// null when neither passes IsHostVersion.
+    /// null when neither passes IsHostVersion. Only then is report called, with both reasons.
     /// </summary>
-    public static string HostVersion(string subVersionNumber, string versionNumber)
+    public static string HostVersion(
+        string subVersionNumber, string versionNumber, Action<string> report = null)
     {
         string subVersion = subVersionNumber?.Trim();
 
@@ -38,18 +46,29 @@
             return subVersion;
 
         string version = versionNumber?.Trim();
-        return IsHostVersion(version) ? version : null;
+        return IsHostVersion(version)
+            ? version
+            : LeftOut(report, "hv",
+                $"the sub-version {HostVersionFault(subVersion)}; the version {HostVersionFault(version)}");
     }
 
     /// <summary>
     /// Any major version other than 8 or 10, or a null version, gives null.
     /// </summary>
-    public static string Runtime(Version runtimeVersion) => runtimeVersion?.Major switch
+    public static string Runtime(Version runtimeVersion, Action<string> report = null) => runtimeVersion?.Major switch
     {
         8 => "net8",
         10 => "net10",
-        _ => null,
+        null => LeftOut(report, "rt", "the runtime version is missing"),
+        _ => LeftOut(report, "rt", $"runtime {runtimeVersion} is not major version 8 or 10"),
     };
+
+    // Always gives null, so that a failing branch can report and return in one expression.
+    static string LeftOut(Action<string> report, string name, string reason)
+    {
+        report?.Invoke($"{name} is left out: {reason}.");
+        return null;
+    }
 
     static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
@@ -88,6 +107,13 @@
         !String.IsNullOrWhiteSpace(value)
             && value.Length <= MaxHostVersionLength
             && value.All(c => IsAsciiLetterOrDigit(c) || c is '.' or ' ' or '-' or '_');
+
+    // Only for values that IsHostVersion turns down; tests in the same order as it does.
+    static string HostVersionFault(string value) =>
+        String.IsNullOrWhiteSpace(value) ? "is missing or blank"
+            : value.Length > MaxHostVersionLength
+                ? $"has {value.Length} characters, more than the {MaxHostVersionLength} allowed"
+                : $"has a character that is not allowed in \"{value}\"";
 
     public static bool IsRuntime(string value) => value is "net8" or "net10";
 
